In the audio client service, every command that carries data besides the zone address (preset activation, grouping, Deezer and Spotify playback, volume, audio source, preset cycling) repeats the same null and component-type checks on that address. The repetition buries what is specific to each command, and any correction has to be made in seven places. The preset and volume range checks also test a byte for being negative, which can never be true. State the address rule once for these commands and drop the dead comparisons. Callers must see the same exceptions, messages and check order. Address-only commands are out of scope.

The seven commands that send more than an address all open the same way. Each compares `audioZoneAddress` with null and throws `ArgumentNullException`, then compares `ComponentType` with the `AudioZone` value and throws `InvalidDeviceAddressException`. The text is identical in `ActivatePresetAsync`, `GroupWithAsync`, `PlayDeezerAsync`, `PlaySpotifyAsync`, `SetVolumeAsync`, `SetAudioSourceAsync` and `CycleAudioAsync`, apart from blank lines and the comments in the first of them.

The cost is mostly in reading. The interesting part of `ActivatePresetAsync` is that positions stop at 9, and the interesting part of `CycleAudioAsync` is how the direction is mapped. In both, a reader passes ten lines of address checking first and has to compare them with the neighbouring methods to be sure nothing differs. In `SetAudioSourceAsync` the absence of a range check is deliberate enough to be documented, yet it is easy to miss behind the same block.

The second cost is drift. If the wording of the component-type message or the order of the two checks ever needs to change, seven copies have to change together, and the compiler says nothing when one is forgotten. One rule about what counts as an audio-zone address should have one home.

I put that rule in a private static method, `EnsureAudioZone`, which takes the address and either returns or throws. It needs nothing from the instance, so static is honest about its reach. Being private, it adds nothing to what other classes can call, and the public signatures of the seven commands stay exactly as they are.

The parameter of the new method is also called `audioZoneAddress`, and that matters. The null check builds its exception from `nameof(audioZoneAddress)`, so the `ParamName` a caller reads is that string today. A shorter parameter name such as `address` would quietly change the reported name. Keeping it makes the exception the same one callers get now.

Order inside the method matters too. Null has to be tested before `ComponentType` is read, or a null address would fail with `NullReferenceException`. The comment explaining this sits in `ActivatePresetAsync` today, although it is equally true of every copy. I move it with the check, along with the note about casting the enum to `uint`, so the explanation lives where the rule lives.

I consider a broader helper that would validate, take the request and send it in one go. It fits these commands badly. Two of them have a range check that belongs between the address check and the construction of the request, and the request is built from the address itself. A combined helper would either receive a request built from an address that has not been checked yet, or need a delegate to build it later. A plain check at the top of each method keeps the sequence readable.

The commands that send only the address are a different case. There the check and the send are probably both the same apart from the method name, so they may deserve a helper that covers the two steps together. I leave them for a separate decision instead of stretching this one, and the summary on `EnsureAudioZone` says which commands it serves so that its reach is not overstated.

While the checks are being tidied, the two range conditions deserve the same treatment. `position` and `volume` are both `byte`, so `position < 0` and `volume < 0` are false for every value that can arrive. They suggest a case that does not exist. What remains is `position > 9` and `volume > 100`, which decide every input exactly as the longer conditions do.

Take `SetVolumeAsync` with a valid audio-zone address and a volume of 150. Under the present lines both address checks pass, then `150 > 100` is true and `ArgumentOutOfRangeException` is thrown for `volume` with the text "Volume ranges from 0 to 100". Under the new lines `EnsureAudioZone` returns, the single comparison is true and the same exception leaves with the same text. With a volume of 100 the comparison is false both ways and the method goes on. With 0 the old second half is false as well, so nothing differs at the lower end.

Now take `ActivatePresetAsync` with a null address and position 12, where two things are wrong at once. Today the null check fires first and the caller gets `ArgumentNullException` for `audioZoneAddress`; the position is never looked at. With the new lines the call to `EnsureAudioZone` is the first statement, so the same exception comes out first. With a non-null address of another component type and the same position, `InvalidDeviceAddressException` still wins over the range error, because the address is still judged before the position.

Timing of the failures is preserved as well. The commands are not marked `async`, and the new method is an ordinary synchronous call, so an invalid address still throws directly out of the command instead of being stored in a returned `Task`. The only trace of the change is one additional frame in the stack trace, which nothing should depend on.

Some behaviour is tempting to alter and I deliberately do not. `GroupWithAsync` checks only the main address and not the entries of `groupWith`, and `SetAudioSourceAsync` accepts any byte as `position`. Now that a reusable check exists it would be easy to apply it to every grouped address, but that would reject calls that go through today, and it is a decision about behaviour and not about duplication. In `CycleAudioAsync` the comment saying the address is validated before direction and type are read stays true, so it remains in place above the call.

A test should pin down the contract and not the helper. For each of the seven commands, a null address should throw `ArgumentNullException` with `ParamName` equal to `audioZoneAddress`, and an address of another component type should throw `InvalidDeviceAddressException`, in both cases from the call itself and without awaiting. For the ranges, positions 9 and 10 and volumes 100 and 101 mark the boundaries. One case combining a null address with an out-of-range position fixes the order of the checks, which is the detail a later rearrangement is most likely to disturb.

@@ -37,31 +37,41 @@
         }
 
         /// <summary>
+        /// Address check shared by the commands that carry data besides the zone address. It
+        /// returns normally for an audio zone and otherwise throws directly to the caller, before
+        /// any request is built.
+        /// </summary>
+        private static void EnsureAudioZone(DeviceAddress audioZoneAddress)
+        {
+            // Null is checked before ComponentType is read; without this order, the type check
+            // below would throw NullReferenceException instead of ArgumentNullException.
+            if (audioZoneAddress == null)
+            {
+                throw new ArgumentNullException(nameof(audioZoneAddress));
+            }
+
+            // The address stores ComponentType as a uint, so the enum is cast for the comparison.
+            // For example, an address of any other component type throws
+            // InvalidDeviceAddressException, whose message names AudioZone.
+            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
+            {
+                throw new InvalidDeviceAddressException(audioZoneAddress,
+                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
+            }
+        }
+
+        /// <summary>
         /// Sends an ActivatePresetRequest for preset slot position. No method here is marked async,
         /// so every validation exception is thrown directly to the caller before any Task exists,
         /// rather than being stored in the returned Task.
         /// </summary>
         public Task ActivatePresetAsync(DeviceAddress audioZoneAddress, byte position)
         {
-            // Null is checked before ComponentType is read; without this order, the type check
-            // below would throw NullReferenceException instead of ArgumentNullException.
-            if (audioZoneAddress == null)
-            {
-                throw new ArgumentNullException(nameof(audioZoneAddress));
-            }
-
-            // The address stores ComponentType as a uint, so the enum is cast for the comparison.
-            // For example, an address of any other component type throws
-            // InvalidDeviceAddressException, whose message names AudioZone.
-            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
-            {
-                throw new InvalidDeviceAddressException(audioZoneAddress,
-                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
-            }
+            EnsureAudioZone(audioZoneAddress);
 
             // Accepts positions 0 through 9. Because position is a byte, values from 10 up to 255
             // throw ArgumentOutOfRangeException and nothing is sent.
-            if ((position > 9 || position < 0))
+            if (position > 9)
             {
                 throw new ArgumentOutOfRangeException(nameof(position), "Position ranges from 0 to 9");
             }
@@ -88,16 +98,7 @@
         /// </summary>
         public Task GroupWithAsync(DeviceAddress audioZoneAddress, params DeviceAddress[] groupWith)
         {
-            if (audioZoneAddress == null)
-            {
-                throw new ArgumentNullException(nameof(audioZoneAddress));
-            }
-
-            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
-            {
-                throw new InvalidDeviceAddressException(audioZoneAddress,
-                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
-            }
+            EnsureAudioZone(audioZoneAddress);
       
             var request = new GroupWithRequest
             {
@@ -179,16 +180,8 @@
         /// </summary>
         public Task PlayDeezerAsync(DeviceAddress audioZoneAddress, string deezerId, PlayDeezerRequest.Types.ItemType itemType)
         {
-            if (audioZoneAddress == null)
-            {
-                throw new ArgumentNullException(nameof(audioZoneAddress));
-            }
-
-            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
-            {
-                throw new InvalidDeviceAddressException(audioZoneAddress,
-                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
-            }
+            EnsureAudioZone(audioZoneAddress);
+
             var request = new PlayDeezerRequest
             {
                 DeviceAddress = audioZoneAddress,
@@ -205,16 +198,8 @@
         /// </summary>
         public Task PlaySpotifyAsync(DeviceAddress audioZoneAddress, string spotifyId, PlaySpotifyRequest.Types.ItemType itemType)
         {
-            if (audioZoneAddress == null)
-            {
-                throw new ArgumentNullException(nameof(audioZoneAddress));
-            }
-
-            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
-            {
-                throw new InvalidDeviceAddressException(audioZoneAddress,
-                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
-            }
+            EnsureAudioZone(audioZoneAddress);
+
             var request = new PlaySpotifyRequest
             {
                 DeviceAddress = audioZoneAddress,
@@ -295,18 +280,9 @@
         /// </summary>
         public Task SetVolumeAsync(DeviceAddress audioZoneAddress, byte volume)
         {
-            if (audioZoneAddress == null)
-            {
-                throw new ArgumentNullException(nameof(audioZoneAddress));
-            }
-      
-            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
-            {
-                throw new InvalidDeviceAddressException(audioZoneAddress,
-                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
-            }
-
-            if ((volume > 100 || volume < 0))
+            EnsureAudioZone(audioZoneAddress);
+
+            if (volume > 100)
             {
                 throw new ArgumentOutOfRangeException(nameof(volume), "Volume ranges from 0 to 100");
             }
@@ -354,16 +330,7 @@
         /// </summary>
         public Task SetAudioSourceAsync(DeviceAddress audioZoneAddress, byte position)
         {
-            if (audioZoneAddress == null)
-            {
-                throw new ArgumentNullException(nameof(audioZoneAddress));
-            }
-
-            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
-            {
-                throw new InvalidDeviceAddressException(audioZoneAddress,
-                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
-            }
+            EnsureAudioZone(audioZoneAddress);
 
           
             var request = new SetAudioSourceRequest
@@ -467,16 +434,8 @@
 
             // The address is validated exactly as in the other methods before direction and type
             // are read.
-            if (audioZoneAddress == null)
-            {
-                throw new ArgumentNullException(nameof(audioZoneAddress));
-            }
-
-            if (audioZoneAddress.ComponentType != (uint)ComponentType.AudioZone)
-            {
-                throw new InvalidDeviceAddressException(audioZoneAddress,
-                    $@"Invalid device component type. Type needs to be {ComponentType.AudioZone}");
-            }
+            EnsureAudioZone(audioZoneAddress);
+
             // The shared CycleDirection is mapped onto the request's own enum: Next becomes Next,
             // and every other value becomes Previous. For example, CycleDirection.Previous sends
             // Previous. The type argument is copied as given.
